Robots read account figures at any moment, including while the terminal is switching or dropping the current account. Each property of the account information first checks that an account is loaded and then looks the account up again to take the value. If the account goes away in between, the robot gets a null reference exception instead of the promised zero or empty string. Every property should answer a single read either from the account that was current when the read began or with the usual neutral value. Values, types and the no-account results must otherwise stay as they are.

Every getter in this class has the same shape. It asks TradeManager.Instance.Account whether it is null, returns zero or an empty string if so, and otherwise goes back to TradeManager.Instance.Account to fetch the value. That is two independent lookups of something that can change, and the second one trusts the answer of the first.

The comments in Balance show that change is expected. One says values follow account switches, and the other says that with no account loaded robots never receive a null reference from here. The first is the reason the property is looked up at call time, and the second is a promise to robots. The check followed by a fresh lookup keeps the first but only keeps the second when nothing moves between the two steps.

The class derives from MarshalByRefObject and hands out an infinite lease so that robots in another app domain can hold a live proxy. Calls through such a proxy are not tied to whatever thread the terminal uses to change accounts. TerminalState creates one AccountInfo and keeps it in a field, so robots probably all read through that one object while the terminal runs. An overlap between a robot's read and an account change is therefore an ordinary situation.

Take Balance with an account holding 2500. In the quiet case the check passes and the getter returns 2500. Now let the account be cleared just after the check. The check has seen a real account, the second lookup yields null, and reading Balance on it throws a NullReferenceException that travels back to the robot. The robot asked a harmless question and has no reason to expect that, since the answer for a missing account is zero.

A switch straight from one account to another is milder. The check sees the old account and the value comes from the new one, which is still a true figure of a current account. So the defect is specifically the passage through null. Whether the trade manager clears the account before setting the next one, or only on logout, is something I still have to check, but the getters already treat null as a legal state and should hold up in both cases.

The cure is to look the account up exactly once per read, then test and use that same reference. The plainest form would be a local variable in each of the eight getters. It would work, but it repeats the rule eight times, and the next property could easily be written with the double lookup again. I prefer to state the rule once and have each getter say only which value it wants.

So I want two small private helpers, one for numbers and one for text, because the neutral value differs: default of the numeric type on one side, String.Empty on the other. Each takes the account as an argument together with a function that picks the value. Since an argument is evaluated once before the call, the helper holds one fixed reference, and both the null test and the selector work on it. The getters no longer spell out the neutral value at all.

The helpers are generic in the account type. That lets the compiler infer the type from TradeManager.Instance.Account, so this class does not have to name a type that it does not name today. A class constraint is right, because the present code compares the account with null and then reads members directly from it. The number helper also has a struct constraint on its result, which makes default mean zero and stops anybody from routing a text value through it and getting null for a missing account.

Other routes suit this less well. Catching the NullReferenceException in each getter would hide genuine faults inside the account object as well. A lock here would help only if the code that changes the account took the same lock, which this class cannot arrange. Holding the account in a field would break the behaviour that values follow an account switch. Passing the live property value on every call keeps that behaviour, because nothing outlives the single read.

With the new lines, the Balance example has only two outcomes. If the lookup happens before the account is cleared, the selector reads from the reference already in hand and the robot gets 2500. If it happens after, the helper sees null and returns 0. For Currency with an account in USD the pair is USD or an empty string. In neither case does a null account reach the selector.

One consequence deserves a clear statement. A read that began just before the account was dropped may return that account's last figure. That is correct for the moment the read started, and the caller could not distinguish it from a read that finished slightly earlier. It does assume that an account object can still be read after the manager lets go of it, which is probably true of plain properties; today's second lookup has the same exposure once it has fetched its reference.

The numeric conversions must not move. The casts to Double stay inside the selectors, and so does the cast to Int32 in Number, along with the comment explaining that large ids wrap. An id of 12345 still gives 12345, and an id of 4294967297 still wraps to 1. That limit is a separate question about what robots are told, and mixing it into this work would alter results nobody asked to change. Likewise a loaded account whose Currency or Description is itself null passes that null through exactly as it does now.

What this does not offer is consistency between properties. A robot that reads Balance and then Equity makes two calls, and an account switch can fall between them. Solving that would need a way to ask for several figures at once, which means widening the interface robots use. I will say so in the class documentation, so nobody reads the single-read guarantee as more than it is. The two comments now in Balance describe all getters, so their content belongs with the helpers, where the rule actually lives.

A test should pin down three things for each property: the neutral value when no account is loaded, the account's own value when one is, and a read during which the account is present on the first lookup and null on any later one. The last is the case that throws today and should return the first account's value afterwards. It needs some way to control what the trade manager hands out, which may take a little work given that it is reached through a static Instance. Callers need no adjustment, since the property names, types and accessibility are unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides the account information
     /// </summary>
+    /// <remarks>
+    /// Robots may call in at any moment, including while the terminal switches accounts. Each
+    /// getter therefore looks the current account up once and answers from that account alone.
+    /// Two separate getter calls may still be answered from different accounts.
+    /// </remarks>
     internal class AccountInfo : MarshalByRefObject, IAccountInfo
     {
         #region MarshalByRefObject members
@@ -32,14 +37,7 @@
         {
             get
             {
-                // With no account loaded every numeric getter returns zero and every text getter
-                // returns an empty string, so robots never receive a null reference from here.
-                if (TradeManager.Instance.Account == null)
-                    return default(Double);
-
-                // Each read goes through TradeManager.Instance at call time, so values follow
-                // account switches without caching.
-                return (Double)TradeManager.Instance.Account.Balance;
+                return ReadNumber(TradeManager.Instance.Account, account => (Double)account.Balance);
             }
         }
 
@@ -50,10 +48,7 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
-                    return default(Double);
-
-                return (Double)TradeManager.Instance.Account.Credit;
+                return ReadNumber(TradeManager.Instance.Account, account => (Double)account.Credit);
             }
         }
 
@@ -64,10 +59,7 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
-                    return String.Empty;
-
-                return TradeManager.Instance.Account.Currency;
+                return ReadText(TradeManager.Instance.Account, account => account.Currency);
             }
         }
 
@@ -78,10 +70,7 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
-                    return default(Double);
-
-                return (Double)TradeManager.Instance.Account.Equity;
+                return ReadNumber(TradeManager.Instance.Account, account => (Double)account.Equity);
             }
         }
 
@@ -92,10 +81,7 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
-                    return default(Double);
-
-                return (Double)TradeManager.Instance.Account.FreeMargin;
+                return ReadNumber(TradeManager.Instance.Account, account => (Double)account.FreeMargin);
             }
         }
 
@@ -106,10 +92,7 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
-                    return default(Double);
-
-                return (Double)TradeManager.Instance.Account.Margin;
+                return ReadNumber(TradeManager.Instance.Account, account => (Double)account.Margin);
             }
         }
 
@@ -120,11 +103,8 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
-                    return String.Empty;
-
                 // The account Description is what robots see as the client name.
-                return TradeManager.Instance.Account.Description;
+                return ReadText(TradeManager.Instance.Account, account => account.Description);
             }
         }
 
@@ -135,13 +115,49 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
-                    return default(Int32);
-
                 // The account id is narrowed to Int32 by an unchecked cast; ids above
                 // Int32.MaxValue would wrap to another value.
-                return (Int32)TradeManager.Instance.Account.Id;
+                return ReadNumber(TradeManager.Instance.Account, account => (Int32)account.Id);
             }
+        }
+
+        #endregion
+
+        #region Account reading
+
+        // The getters pass TradeManager.Instance.Account in at call time, so values follow account
+        // switches without caching. The argument is evaluated once, so the null check and the read
+        // below always work on the same account, even if the terminal drops it in the meantime.
+
+        /// <summary>
+        /// Reads a numeric value from the given account
+        /// </summary>
+        /// <param name="account">The account that was current when the read began, or null</param>
+        /// <param name="selector">Picks the value from the account</param>
+        /// <returns>The value, or zero if no account is loaded</returns>
+        private static TResult ReadNumber<TAccount, TResult>(TAccount account, Func<TAccount, TResult> selector)
+            where TAccount : class
+            where TResult : struct
+        {
+            if (account == null)
+                return default(TResult);
+
+            return selector(account);
+        }
+
+        /// <summary>
+        /// Reads a text value from the given account
+        /// </summary>
+        /// <param name="account">The account that was current when the read began, or null</param>
+        /// <param name="selector">Picks the value from the account</param>
+        /// <returns>The value, or an empty string if no account is loaded</returns>
+        private static String ReadText<TAccount>(TAccount account, Func<TAccount, String> selector)
+            where TAccount : class
+        {
+            if (account == null)
+                return String.Empty;
+
+            return selector(account);
         }
 
         #endregion
